Returning to a scene that has its own database object can throw away the persistent one instead of the new copy. Whichever object the tag search happens to list second gets destroyed. When that is the long-lived copy, the game keeps a fresh object: the online flag, the started flags and the rolled time of day are reset, and the copy re-runs its car-menu lookup. Only the database created first should survive a scene load. Any later copy should remove itself without touching anything, so the state gathered so far is kept.

Today Awake looks up every object tagged "database" with FindGameObjectsWithTag. If it finds more than one, it calls Destroy on databases[1]. It then calls DontDestroyOnLoad on its own gameObject and goes on to set itself up. The trouble is that databases[1] is just the second entry of an array whose order Unity does not promise. It is not "the newcomer". When a scene that carries its own database object loads a second time, the array may list the new object first and the persistent one second. In that case the long-lived object is destroyed, and the one that just woke up is kept.

The kept object is then a fresh instance. gameStarted, startedServer and isOnline are back to false. timeOfTheDay is rolled again with Random.Range(0, 3), so the lighting can change between scenes. The profile fields are reloaded from PlayerPrefs, which hides part of the damage, but the runtime flags are lost for good. Other parts of the game test isOnline and gameStarted directly, for example to decide on online behaviour, so this reset is felt.

Here is a concrete case. The persistent copy A has isOnline set to true and timeOfTheDay equal to 2, and the scene brings copy B. If the search returns [A, B], B is destroyed and A keeps its values. If it returns [B, A], A is destroyed, B survives with isOnline false, and timeOfTheDay comes out as 0, 1 or 2 afresh. With the fix, B sees that A already holds the role, drops its tag, destroys itself and returns. A keeps isOnline true and timeOfTheDay 2 whatever order the search would have produced.

There are more weak spots in the same lines. Only one extra object is ever destroyed, so three tagged objects would leave two alive. The copy that does the destroying also keeps running Awake to the end. It looks up the "selectcar" object, sizes the arrays and may load data, even in a scene where it is about to be the only survivor by accident. In a scene without a "selectcar" object that lookup would throw on GetComponent.

I want the first database to claim the role and every later one to step aside. A private static Database field does this, checked at the very top of Awake. If it is set and is not this object, the object removes itself and returns before doing any other work. Otherwise it stores itself in the field and carries on exactly as before: DontDestroyOnLoad, the car-menu lookup, the array sizing, the load when checkIsFirstTime is non-zero, and the time-of-day roll. I considered keeping the tag search and just comparing against this, but that still leaves the choice to array order, and it needs a second rule for which survivor counts as "first". The static field records that fact directly.

Destroy on a GameObject only takes effect at the end of the frame. Other scripts in the new scene probably find the database by tag in their own Awake or Start. They could still pick up the doomed copy during that frame and keep a reference to an object that is about to vanish. To close that window, the duplicate sets its tag to the built-in "Untagged" before calling Destroy. A tag search then only sees the surviving copy.

The static field must not outlive its object. I add an OnDestroy that clears the field when the instance being destroyed is the one stored there. If the persistent database is ever destroyed on purpose, the next one to wake up can take over instead of finding a dangling reference. Unity's overloaded null check would treat a destroyed object as null anyway, but clearing the field explicitly keeps the intent clear. It also makes the behaviour independent of that overload.

Existing public members stay unchanged, and nothing that callers use changes meaning. getLightData still returns the stored time of day, isOnline stays a public field, and PlayerPrefs keys and stored values are untouched. The header comment says Awake "keeps one persistent copy across scenes". That stays roughly true but is vague about which copy wins, so I reword it to say the first copy is kept and later copies remove themselves. The old comment inside Awake about removing "a second copy if one is found" becomes false, so it is replaced.

There are edge cases. Two database objects in the very first scene are handled the same way: whichever Awake runs first claims the role and the other removes itself, as long as the object is a root object, which DontDestroyOnLoad already needs today. A single database in every scene is unaffected. The first load behaves exactly as before, and later loads simply drop the scene copy. The early return also means a duplicate never calls GameObject.FindGameObjectWithTag("selectcar"). So scenes without a car menu no longer risk a null reference from a database copy that was going to be discarded anyway.

A test should load the same scene twice after setting isOnline through setIsOnline(true) and marking gameStarted. It should then check that exactly one object tagged "database" remains, that getIsOnline still returns true, and that getLightData returns the value from the first load. Another case should destroy the persistent instance by hand and load a scene with a new copy, checking that the new copy becomes the kept one.

@@ -1,7 +1,8 @@
 /*
- * Keeps the player profile in PlayerPrefs and mirrors it into fields. Awake keeps one persistent
- * copy across scenes, sizes the car arrays from ChangeCarMainMenu's car count and loads saved data
- * once a profile exists. The profile getters reload every value from PlayerPrefs before returning,
+ * Keeps the player profile in PlayerPrefs and mirrors it into fields. Awake keeps the first copy
+ * alive across scenes and makes every later copy remove itself before it touches anything; the kept
+ * copy sizes the car arrays from ChangeCarMainMenu's car count and loads saved data once a profile
+ * exists. The profile getters reload every value from PlayerPrefs before returning,
  * and most setters write, save and reload. Car unlocks are stored as one int per key in cars, and
  * getStateCars wraps each one in a ModelCar with its index and unlock value.
  */
@@ -45,15 +46,26 @@
     public bool isOnline;
   
     private ChangeCarMainMenu carsInGame;
+    /// <summary>
+    /// The database that woke up first and is kept across scene loads; later copies remove
+    /// themselves instead of replacing it.
+    /// </summary>
+    private static Database instance;
     public void Awake()
     {
-        // Keeps a single database object alive across scene loads and removes a second copy if one
-        // is found.
-        GameObject[] databases = GameObject.FindGameObjectsWithTag("database");
-        if (databases.Length > 1)
-        {
-            Destroy(databases[1]);
-        }
+        // Keeps the first database object alive across scene loads. A copy that a later scene
+        // brings along removes itself, so gameStarted, startedServer, isOnline and the rolled time
+        // of day of the persistent copy are never lost to whichever object a tag search lists
+        // second.
+        if (instance != null && instance != this)
+        {
+            // Destroy only takes effect at the end of the frame, so the copy drops its tag first
+            // and is no longer found by tag while it waits to be removed.
+            gameObject.tag = "Untagged";
+            Destroy(this.gameObject);
+            return;
+        }
+        instance = this;
         DontDestroyOnLoad(this.gameObject);
         carsInGame = GameObject.FindGameObjectWithTag("selectcar").GetComponent<ChangeCarMainMenu>();
         // Both arrays take their length from ChangeCarMainMenu, and getDataFromDatabase reads cars
@@ -207,4 +219,12 @@
     {
         return isOnline;
     }
+    public void OnDestroy()
+    {
+        // Lets a later copy take over if the persistent database is ever destroyed on purpose.
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
 }
